When a video tile is reset for another camera index, its PTZ controls keep the index from the tile's first use, so pan, tilt and zoom can act on the wrong camera. The visibility, orientation and placement passed to Reset are ignored too. After a Reset, the PTZ controls should belong to the tile's current index and follow the settings of that call.

The PTZ view model is built only when PtzViewModel is null, which in practice means on the first pass through _initialize. Reset points the existing instance at the new CameraUrl and then runs _initialize, where the null check skips the whole block. The index handed to the constructor and the three settings in the object initializer therefore stay as they were the first time, although Reset accepts fresh values for all of them. The summary on _initialize even describes this. The record-toggle view model right below does better: it is disposed and rebuilt when indexChanged is true.

Take a tile created with index 0, hidePtz false and a vertical orientation, then Reset with index 2, hidePtz true and a horizontal orientation. Today the tile's Index becomes 2, while its PTZ view model still carries index 0, ShowPTZControls true and the vertical orientation, only with a new URL. With the change, indexChanged is true, so the old instance is disposed and a new one is built with index 2, ShowPTZControls false and the horizontal orientation. If the same Reset keeps index 0, the existing instance stays and just takes over the new settings.

I follow the rule the toggle view model already uses, because the index reaches the PTZ view model as a constructor argument and these lines offer no other way to set it. Rebuilding on every Reset would be simpler, but it would throw away an instance that is still right when only the stream changes. For a kept instance I assign the same three properties the initializer sets. A new instance still gets them in the initializer, so it is fully configured before it is assigned to PtzViewModel, and construction of a tile behaves as before.

I leave the PtzViewModel.Reset call where it is. When the index changes, that means the outgoing instance is briefly given the new URL before it is disposed, which is redundant work. In return, Reset on a disposed tile still fails at once instead of quietly creating new child view models. A first call with index 0 leaves indexChanged false, but the null check still creates the instance; a first call with another index finds nothing to dispose, which the null-conditional call covers. The comments that describe the old rule have to change along with the code.

Two effects are worth knowing. Code that holds on to the PTZ instance across an index change would now hold a disposed one; bindings through PtzViewModel probably pick up the replacement, but that should be checked in the tile's view. Also, a ShowPTZControls value altered in between is overwritten by the next Reset. Tests should pin that a changed index yields a different PtzViewModel instance, that an equal index keeps the same one, and that all three settings match the latest call in both cases.

@@ -160,15 +160,15 @@
 
 
         /// <summary>
-        /// Shared by the constructor and Reset. The PTZ view model is created only once, so on Reset
-        /// its index and settings from the first call stay in place; the record-toggle view model
-        /// is recreated when the index changes.
+        /// Shared by the constructor and Reset. The PTZ view model and the record-toggle view model
+        /// are both tied to the camera index and are recreated when it changes. When the index
+        /// stays the same, the PTZ view model is kept and takes over the settings of this call.
         /// </summary>
         private void _initialize(VideoView videoView, int index, bool hidePtz, 
                                  Orientation ptzOrientation, bool allowPoppingOut, bool showHorizontalControlsAboveVideo = false, CameraSetStatusEnum status = CameraSetStatusEnum.em_CameraSetStatus_Default)
         {
             // Compared before Index is overwritten. On the first call the old Index is 0, so index
-            // 0 counts as unchanged, yet the toggle view model is still created because it is
+            // 0 counts as unchanged, yet both child view models are still created because they are
             // null.
             bool indexChanged = Index != index;
             VideoView = videoView;
@@ -180,14 +180,25 @@
 
             AllowPoppingOut = allowPoppingOut;
 
-            if (PtzViewModel == null)
-            {
+            if (PtzViewModel == null || indexChanged)
+            {
+                // The PTZ view model receives its camera index on construction, so a tile that
+                // moves to another index needs a new one. Otherwise the controls would keep
+                // addressing the previous camera.
+                PtzViewModel?.Dispose();
                 PtzViewModel = new CameraPTZControlsViewModel(MainViewModel, RecorderProxy, videoView.CameraUrl, index)
                 {
                     ShowPTZControls = !hidePtz,
                     Orientation = ptzOrientation,
                     ShowHorizontalControlsAboveVideo = showHorizontalControlsAboveVideo
                 };
+            }
+            else
+            {
+                // Same camera index: keep the instance, but let the settings of this call win.
+                PtzViewModel.ShowPTZControls = !hidePtz;
+                PtzViewModel.Orientation = ptzOrientation;
+                PtzViewModel.ShowHorizontalControlsAboveVideo = showHorizontalControlsAboveVideo;
             }
 
             if (ToggleSettingRecordCameraViewModel == null || indexChanged)
@@ -301,7 +312,9 @@
 
         /// <summary>
         /// Needs PtzViewModel, so Reset must not be called after Dispose, which clears it. The PTZ
-        /// view model is pointed at the new stream's URL before the shared initialization runs.
+        /// view model is pointed at the new stream's URL before the shared initialization runs,
+        /// which replaces it if the index differs and otherwise applies the given PTZ settings to
+        /// it.
         /// </summary>
         public void Reset(VideoView videoView, int index, bool hidePtz, Orientation ptzOrientation, bool allowPoppingOut, bool showHorizontalControlsAboveVideo = false, CameraSetStatusEnum status = CameraSetStatusEnum.em_CameraSetStatus_Default)
         {
